While dragging a row around the explorer tree, a collapsed parent cannot be opened without letting go of the drag. That makes it impossible to drop an item directly next to, or inside, one of the hidden children of a folded branch. The user has to cancel, unfold the branch by hand, and start the drag again. Tree views usually solve this with spring-loaded rows. When the dragged item hovers over the middle of a collapsed parent for a moment, that parent should unfold by itself. The wait should be adjustable per prefab.

Today the row only gives visual feedback during a drag. In `OnPointerMove`, if the left button is held and the row is not focused, `GetMousePointerArea` picks Top, Bottom or Middle. Top and Bottom draw the guide line at `top.position.y` or `bottom.position.y`. Middle tints the row with `HoverColor` and hides the line, meaning "drop as a child". Nothing in that path ever touches the folding state. A collapsed parent stays collapsed for the whole drag, and its children cannot be hovered, because their rows are inactive (`Show` deactivates them through `IsShow`).

The natural trigger is the Middle band. That is already the band that means "into this row", so dwelling there while a drag is in progress is a clear sign of intent to go inside. Top and Bottom mean "next to this row", so they should never unfold anything, and moving into them should abandon a pending unfold.

There is a timing problem. `OnPointerMove` only fires when the pointer actually moves. A user who stops over a row and waits would get no further events, so counting time inside that handler does not work. I could add an `Update` loop to every row, but that costs a per-frame call on every row in the tree just for a rare gesture. The file already uses DOTween for the arrow rotation, so a one-shot `DOVirtual.DelayedCall` started on entering the Middle band, and killed on leaving it, fits better. It only exists while it is needed.

So the row gets a serialized `autoExpandDelay`, defaulting to 0.8 seconds, and a `Tween` handle. `ScheduleAutoExpand` does nothing if a tween is already active, which matters because `OnPointerMove` fires many times while the pointer wiggles inside the band. It also does nothing unless the linked asset `HasChild` and `IsChildClosed.Value` is true. When the tween fires, it calls the existing `OnClickFoldingToggle(true)`, which rotates the arrow to zero and calls `ShowChildren(true)`. It then mirrors the state into the toggle with `SetIsOnWithoutNotify(true)`, the same pairing `SetExplorerModel` uses, so the next manual click collapses the branch again. `ShowChildren` probably records the new state in `IsChildClosed`, since `SetExplorerModel` reads its fold state from there. If it does not, a later schedule would only reopen an already open branch, which is harmless.

Cancelling has to happen in every way the hover can end. These are: the pointer moving into Top or Bottom, the pointer leaving the row (`OnPointerExit`, before the `isFocus` check, because a pending tween must die either way), a drop on this row (`OnDrop`), `OnPointerUp`, and a pointer move with the button no longer held. Rows are deactivated by folding and by search results and are destroyed in `DestroyProcess`, so `OnDisable` also cancels. That keeps a delayed callback from reaching a row that is hidden or gone, and `OnDisable` runs before destruction anyway. `CancelAutoExpand` only calls `Kill` when `IsActive()` is true, so a tween that has already completed is not killed a second time.

One subtle case is the release itself. `OnPointerUp` goes to the row where the press started, not to the row under the pointer. So if the user lets go over empty space after dwelling on a parent, this row's `OnPointerUp` never fires. For that reason the callback rechecks `Input.GetMouseButton(0)` and does nothing once the button is up. This matches the check `OnPointerMove` already uses to decide whether a drag is in progress.

The dragged row itself cannot trigger this. `OnPointerDown` selects its asset, `IsSelected` sets `isFocus`, and `OnPointerMove` ignores focused rows, so a row never unfolds under its own drag. Leaf rows are filtered out by `HasChild`. A row that is already open is filtered out by `IsChildClosed`.

Here is an example. Take a collapsed parent whose topArea sits at y 500 and bottomArea at 480, with the left button held and the pointer resting at y 490. Today the row turns `HoverColor`, no line is shown, and it stays collapsed however long the pointer waits. With the change, the same position also starts the 0.8 second tween. If the pointer is still in the band with the button held when it fires, the arrow turns to 0 degrees and the children appear. If the pointer moves to y 505 first, Top is chosen, the line jumps to `top.position.y`, the tween is killed, and nothing unfolds.

No caller changes. `ExplorerView` still calls `SetExplorerModel(information, ShowGuideLine)` exactly as before. Existing prefabs pick up the 0.8 default for the new serialized field. Drop placement in `OnDrop` is untouched apart from the cancel at its start. A test should pin down four things. A collapsed parent opens after the delay when the pointer stays in Middle. It stays closed if the pointer moves to Top or Bottom, or exits, before the delay. It stays closed if the button is released first. A focused or childless row never schedules anything.

@@ -56,6 +56,13 @@
 
     private ExplorerAsset linkedExplorerAsset;
 
+    /// <summary>
+    /// Seconds a drag must rest in the middle band of a collapsed row before it unfolds.
+    /// </summary>
+    [SerializeField] private float autoExpandDelay = 0.8f;
+
+    private Tween autoExpandTween;
+
     private void Awake()
     {
         NormalColor = ColorsSO.Object.CS_Dark;
@@ -117,6 +124,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelAutoExpand();
         if (!isFocus)
         {
             background.color = NormalColor;
@@ -164,22 +172,31 @@
                 case Area.Top:
                     background.color = NormalColor;
                     ShowGuideLine?.Invoke(top.position.y);
+                    CancelAutoExpand();
                     break;
                 case Area.Bottom:
                     background.color = NormalColor;
                     ShowGuideLine?.Invoke(bottom.position.y);
+                    CancelAutoExpand();
                     break;
                 // Middle means dropping as a child, so the row highlights and no line is shown.
+                // Resting here unfolds a collapsed row after autoExpandDelay.
                 case Area.Middle:
                     background.color = HoverColor;
                     ShowGuideLine?.Invoke(null);
+                    ScheduleAutoExpand();
                     break;
             }
         }
+        else
+        {
+            CancelAutoExpand();
+        }
     }
 
     public void OnDrop(PointerEventData eventData)
     {
+        CancelAutoExpand();
         // The dragged row is taken from the EventSystem's selected object; a drop from anything
         // without an ExplorerItem is ignored.
         var selectedObject = eventData.selectedObject?.GetComponent<ExplorerItem>();
@@ -223,6 +240,46 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         ShowGuideLine?.Invoke(null);
+        CancelAutoExpand();
+    }
+
+    private void OnDisable()
+    {
+        CancelAutoExpand();
+    }
+
+    private void ScheduleAutoExpand()
+    {
+        if (autoExpandTween != null && autoExpandTween.IsActive())
+        {
+            return;
+        }
+        if (linkedExplorerAsset == null || !linkedExplorerAsset.HasChild || !linkedExplorerAsset.IsChildClosed.Value)
+        {
+            return;
+        }
+        autoExpandTween = DOVirtual.DelayedCall(autoExpandDelay, ExpandWhileDragging);
+    }
+
+    private void ExpandWhileDragging()
+    {
+        autoExpandTween = null;
+        // The release may have happened over another row, which never calls OnPointerUp here.
+        if (!Input.GetMouseButton(0))
+        {
+            return;
+        }
+        OnClickFoldingToggle(true);
+        foldingToggle.SetIsOnWithoutNotify(true);
+    }
+
+    private void CancelAutoExpand()
+    {
+        if (autoExpandTween != null && autoExpandTween.IsActive())
+        {
+            autoExpandTween.Kill();
+        }
+        autoExpandTween = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
